The CSV reader only splits on commas, so semicolon- or tab-separated exports load with their columns merged or cut in the wrong place. Let callers say which character separates the values, refusing a double quote or line break, while existing comma-only use keeps working as it does now.

The parser decides where a cell ends by comparing each unquoted character with a literal comma, and the only constructor takes a file name, so a caller has no way to say otherwise. Spreadsheets set up for a comma decimal mark commonly export with semicolons, and tab-separated text is just as ordinary. With the line 张三;12,5;北京 the present comparison splits once, at the decimal comma, and yields two cells, 张三;12 and 5;北京. A line of two values joined by a tab yields a single cell.

I want the caller to state the separator instead of having the reader guess it from the content. The line above shows why: it holds both a comma and semicolons, and any guess could change how files that load correctly today are split. So I add a second constructor taking the character, keep it in a readonly field, and compare against that field in the parser. With ';' the same line gives 张三, 12,5 and 北京. Through the file-name constructor, which passes ',', it still gives the same two cells as before. DiskHelper.cs constructs the reader with only a file name, so it compiles and behaves as it does now.

Not every character can serve. The branch just before the separator check already claims the double quote to open a quoted value, so a quote would never split anything. A carriage return or line feed would be taken as the end of a cell, and the row ends would probably be lost. Both mistakes would produce a quietly wrong table, so the new constructor throws ArgumentException for these three characters before it reads the file. The class comment speaks of commas only, so it has to describe the comma as the default and say that quoted values may contain the separator.

Tests should pin down the semicolon line with both constructors, a tab-separated line, a quoted value containing the chosen separator staying in one cell, and the exception for each of the three refused characters.

@@ -7,15 +7,29 @@
 namespace HouseClient
 {
     /// <summary>
-    /// 读取 CSV 文件（逗号分隔，双引号包含的值可含逗号、换行，"" 为一个引号）。
+    /// 读取 CSV 文件（默认逗号分隔，双引号包含的值可含分隔符、换行，"" 为一个引号）。
     /// 文件按 UTF-8 读，不是 UTF-8 时按 GB2312（Excel 另存的中文 CSV）。
     /// </summary>
     public class CsvStreamReader
     {
         private readonly List<List<string>> _rows = new List<List<string>>();
+        private readonly char _separator;
 
         public CsvStreamReader(string fileName)
+            : this(fileName, ',')
         {
+        }
+
+        /// <summary>
+        /// 按指定的分隔符读取（如分号、制表符）；分隔符不能是双引号或换行符
+        /// </summary>
+        public CsvStreamReader(string fileName, char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("分隔符不能是双引号或换行符", "separator");
+            }
+            _separator = separator;
             byte[] bytes = File.ReadAllBytes(fileName);
             string text;
             try
@@ -110,7 +124,7 @@
                 {
                     quoted = true;
                 }
-                else if (ch == ',')
+                else if (ch == _separator)
                 {
                     row.Add(cell.ToString());
                     cell.Length = 0;
